The troll halter's setup claims things it has not established. Its shared name is published before the item manager has answered, so a refused halter still leaves the mod acting as if the item exists, and the refusal is only an informational log line. The required workbench level is written out as a fixed 3 in the item description and the log, although the recipe defines it. Wanted: the halter counts as existing only once it is accepted, failures are logged as errors that say what happened, and every stated level follows the recipe. The setup should also read as separate steps.

The part that bothers me most is the end of Add. It assigns SharedName from shared.m_name, and only on the next line calls ItemManager.Instance.AddItem and stores the answer in added. That answer goes nowhere except into an Info message. The comment above the SharedName property says the name is set once the item is registered, and the comment above the assignment makes a similar promise, but the order of the lines does not keep it.

It matters because InInventory treats a non-empty SharedName as the sign that there is a halter to look for. The interaction code passes the result of InInventory into its riding decision, and the riding test hooks ask it the same question. All of them should be able to rely on an empty name meaning that no halter was registered in this session.

Take a refusal as an example. With the present lines, if AddItem returns false, SharedName already holds the item's name, probably "Troll Halter and Seat" since that is what the config sets. The log then says at Info level that STT_TrollHalter was added False, with a workbench level and a shared name after it, which reads like success at a glance. With the new order SharedName stays the empty string, InInventory is false for every player, and the log carries an error stating that the item was refused.

The second false claim is the workbench level. The config takes MinStationLevel from RideRecipe.StationLevel, yet the description a few lines above says "level 3" as plain text and so does the closing log line. If StationLevel became 4, the crafting rule would demand a level 4 bench while the tooltip still told the player to find one of level 3. Interpolating the recipe value into both texts gives "level 4" in that case and the same wording as today when the value is 3, which it probably is.

The third is the error for having no base. It says that none of the base prefabs exists, but the loop also arrives there when a base does exist and its clone comes back without an ItemPrefab or an ItemDrop. In that case made is reset to null without a word and the next name is tried. I want the final error to say that no base could be cloned, which covers both routes, and a verbose line for the base that failed to clone, matching the one already written for a name that is not an item prefab.

All three problems hide in one long method that builds the config, searches for a base, rewrites the shared data and registers the result. Simply moving the assignment below AddItem and making it depend on the answer would cure the first one, but the next person would still have to read the whole run to see when the name becomes valid. I prefer to let Add be a short sequence of BuildConfig, CloneFirstBase, MakePlain and Register, so that the order and the two ways of failing are plain.

Splitting the search out also removes a small awkwardness. Today made is declared outside the loop, filled inside it, set back to null after a bad clone and then tested afterwards. As a method of its own the search returns the first good clone directly and returns null when the list runs out, so there is no variable to reset. The order of preference and the two acceptance conditions, ItemPrefab and ItemDrop both present, remain as they are.

I consider trying the next base when AddItem refuses the item, since a list of fallbacks is already there. I decide against it. Every clone gets the same RideRecipe.PrefabName, so a refusal probably concerns that name or the item as configured, and a different base would probably meet the same answer. Registering several clones under one name could also leave stray prefabs behind. One clear error is the better outcome.

In Register the name is read from the item's own shared data after acceptance. I do not expect AddItem to alter it, but reading it afterwards is right either way, because the inventory count has to match the name the item ends up with. Resetting the shared data must still come before registration, as it does now, so MakePlain runs ahead of Register and the item manager receives the finished item.

There is one side effect to accept knowingly. The ModLog.Check on the number of recipe lines currently runs even after a refusal; with an early return it runs only for a registered halter. Comparing the recipe of an item that is not in the game tells nobody much, and the error is the more useful signal. The success message also loses the word True, because it is now written only on success; anything that searches the log for that exact text would have to be checked.

For a player whose halter registers normally, nothing about carrying or riding changes: the shared name gets the same value, and it is set within the same event handler, just after the item manager's answer instead of just before it. The item name stays as it is too, which I want to be strict about, since save data probably remembers known items by it.

A test should pin down the refusal first: when AddItem returns false, SharedName is empty, InInventory is false and an error is logged. Next, on the normal path SharedName equals the registered item's m_name and InInventory follows what the player carries. Finally, the description should contain the number in RideRecipe.StationLevel, compared with the recipe value and not with a literal 3, otherwise the test would repeat the very duplication I am removing.

@@ -23,7 +23,8 @@
         // Vanilla items the halter may be cloned from, in order of preference
         static readonly string[] BasePrefabs = { "SaddleLox", "Saddle", "Flint" };
 
-        // The halter's shared item name, set once the item is registered
+        // The halter's shared item name. Empty until the item manager has accepted the item, and
+        // for the whole session if it refuses it.
         internal static string SharedName { get; private set; } = "";
 
         // --- registration ---
@@ -40,18 +41,38 @@
         {
             // Unsubscribes first so the item is added only once, even if the event fires again.
             PrefabManager.OnVanillaPrefabsAvailable -= Add;
+            ItemConfig cfg = BuildConfig();
+            CustomItem made = CloneFirstBase(cfg);
+            if (made == null)
+            {
+                ModLog.Error("RideItem: none of the base prefabs could be cloned - no halter item");
+                return;
+            }
+            // The shared data has to be final before the item manager sees the item.
+            MakePlain(made.ItemDrop.m_itemData.m_shared);
+            Register(made, cfg);
+        }
+
+        /// <summary>The halter's texts, crafting station, recipe and icon.</summary>
+        private static ItemConfig BuildConfig()
+        {
             ItemConfig cfg = new ItemConfig();
             cfg.Name = "Troll Halter and Seat";
-            cfg.Description = "A leather halter with a bit and a high seat for a tamed troll. Craft it at a workbench of level 3, keep it in your inventory, then use the alternative interact key on your troll to climb up.";
+            cfg.Description = $"A leather halter with a bit and a high seat for a tamed troll. Craft it at a workbench of level {RideRecipe.StationLevel}, keep it in your inventory, then use the alternative interact key on your troll to climb up.";
             cfg.CraftingStation = CraftingStations.Workbench;
             cfg.MinStationLevel = RideRecipe.StationLevel;
             foreach (RecipeLine line in RideRecipe.Lines)
                 cfg.AddRequirement(new RequirementConfig(line.Prefab, line.Amount, 0, true));
             Sprite icon = BundleAssets.Load<Sprite>("HalterIcon");
             if (icon != null) cfg.Icons = new Sprite[] { icon };
-            CustomItem made = null;
-            // The first base that is an item prefab and clones cleanly wins. A failed clone resets
-            // made so the next base is tried.
+            return cfg;
+        }
+
+        /// <summary>Clones the halter from the first usable base, or returns null.</summary>
+        private static CustomItem CloneFirstBase(ItemConfig cfg)
+        {
+            // The first base that is an item prefab and clones cleanly wins. After a failed clone
+            // the next base is tried.
             foreach (string baseName in BasePrefabs)
             {
                 GameObject basePrefab = PrefabManager.Cache.GetPrefab<GameObject>(baseName);
@@ -60,22 +81,22 @@
                     ModLog.Verbose($"RideItem: {baseName} is not an item prefab - next");
                     continue;
                 }
-                made = new CustomItem(RideRecipe.PrefabName, baseName, cfg);
+                CustomItem made = new CustomItem(RideRecipe.PrefabName, baseName, cfg);
                 if (made.ItemPrefab != null && made.ItemDrop != null)
                 {
                     ModLog.Verbose($"RideItem: cloned {baseName}");
-                    break;
+                    return made;
                 }
-                made = null;
+                ModLog.Verbose($"RideItem: {baseName} did not clone cleanly - next");
             }
-            if (made == null)
-            {
-                ModLog.Error("RideItem: none of the base prefabs exists - no halter item");
-                return;
-            }
+            return null;
+        }
+
+        /// <summary>Strips the clone of what it inherited from its base item.</summary>
+        private static void MakePlain(ItemDrop.ItemData.SharedData shared)
+        {
             // The clone keeps the base item's equip effects, durability and stacking. These lines
             // reset them to a single plain item that never wears out.
-            ItemDrop.ItemData.SharedData shared = made.ItemDrop.m_itemData.m_shared;
             shared.m_itemType = ItemDrop.ItemData.ItemType.Misc;
             shared.m_equipStatusEffect = null;
             shared.m_setStatusEffect = null;
@@ -89,15 +110,27 @@
             shared.m_durabilityPerLevel = 0f;
             shared.m_destroyBroken = false;
             shared.m_consumeStatusEffect = null;
+        }
+
+        /// <summary>Hands the finished item over and publishes its name once it is accepted.</summary>
+        private static void Register(CustomItem made, ItemConfig cfg)
+        {
+            if (!ItemManager.Instance.AddItem(made))
+            {
+                ModLog.Error("RideItem: the item manager refused STT_TrollHalter - no halter item");
+                return;
+            }
             // InInventory counts items by this name, so it stays false for every player until
             // registration gets this far.
-            SharedName = shared.m_name;
-            bool added = ItemManager.Instance.AddItem(made);
-            ModLog.Info($"RideItem: STT_TrollHalter added {added} (workbench level 3, {RideRecipe.Lines.Count} recipe lines, shared name '{SharedName}')");
+            SharedName = made.ItemDrop.m_itemData.m_shared.m_name;
+            ModLog.Info($"RideItem: STT_TrollHalter added (workbench level {RideRecipe.StationLevel}, {RideRecipe.Lines.Count} recipe lines, shared name '{SharedName}')");
             ModLog.Check("RideItem: recipe lines", cfg.Requirements.Length, RideRecipe.Lines.Count);
         }
 
-        /// <summary>True while the player carries at least one halter.</summary>
+        /// <summary>
+        /// True while the player carries at least one halter. Always false when the halter could
+        /// not be registered.
+        /// </summary>
         internal static bool InInventory(Player p)
         {
             return p != null && SharedName.Length > 0
